Opening a reward panel in scroll mode forces a rebuild of every canvas in the scene just to size one row of nodes. Nodes cleared from the previous fill are still measured and drawn until the frame ends. Sizing the row should cost only the row's own nodes.

ForceScrollRectMin runs after the scroll-mode fills in InitializeObtainedList and SetProgressionRewardList. It starts with Canvas.ForceUpdateCanvases, which flushes pending layout and graphic rebuilds for every canvas in the scene, not only this panel. Only then does it fetch the HorizontalLayoutGroup and ContentSizeFitter with GetComponent and run their horizontal passes by hand. The lobby probably has several canvases, so sizing a handful of nodes pays for a scene-wide rebuild.

There is a second cost that comes from RemoveAllNodes. Destroy only takes effect at the end of the frame, so in SetObtainedList the old nodes are still active children of the content when the new ones are added and measured. Take a previous fill of 5 nodes followed by a new fill of 3. Today the layout pass walks 8 children and sizes the content for 8 until the next frame, and the 5 stale nodes are drawn for that frame. After the change, deactivating each node before Destroy makes the layout group skip it, so the pass measures and sizes for 3.

I use LayoutRebuilder.ForceRebuildLayoutImmediate on scrollRect.content. It lives in UnityEngine.UI, which is already imported. It runs the input and set passes for every layout element and controller in that subtree, including the ContentSizeFitter. That is everything the manual horizontal calls did, without touching other canvases. Caching the two GetComponent results would still leave the scene-wide flush in place, so it is not enough. The horizontalNormalizedPosition setter recomputes the scroll bounds itself, so setting it to 0 after the rebuild still lands on fresh bounds.

A caller will notice two differences. First, a missing HorizontalLayoutGroup or ContentSizeFitter on the content no longer throws, because the rebuild simply uses whatever layout components are present. Second, nodes disappear the moment ResetObtainedList runs instead of at the end of the frame. Both comments describing the old behaviour need updating. A test should fill the scroll row with 5 nodes and then refill it with 3 in the same frame. It should assert that the content width matches 3 nodes and that horizontalNormalizedPosition is 0.

@@ -486,14 +486,16 @@
     public void RemoveAllNodes()
     {
         // Unity's overloaded != treats already-destroyed nodes as null, so a repeated call skips
-        // them. Destroy takes effect at the end of the frame, and the list keeps its entries until
-        // an Initialize method replaces it.
+        // them. Destroy takes effect at the end of the frame, so each node is deactivated first:
+        // layout groups skip inactive children, and a rebuild later in the same frame measures
+        // only the new nodes. The list keeps its entries until an Initialize method replaces it.
         if (obtainedNodeControllers != null)
         {
             foreach (var node in obtainedNodeControllers)
             {
                 if (node != null && node.gameObject != null)
                 {
+                    node.gameObject.SetActive(false);
                     Destroy(node.gameObject);
                 }
             }
@@ -713,17 +715,15 @@
 
 
     /// <summary>
-    /// Forces the newly added nodes through layout in the same frame, then scrolls to the left end.
-    /// Without ForceUpdateCanvases and the explicit layout calls, the content width would still be
-    /// last frame's, and the position would apply to stale bounds. The content must carry a
-    /// HorizontalLayoutGroup and a ContentSizeFitter, or GetComponent returns null and the call
-    /// throws.
+    /// Rebuilds the layout of the scroll content in the same frame, then scrolls to the left end.
+    /// Only the content subtree is rebuilt rather than every canvas in the scene, so the cost
+    /// follows the number of nodes in the row. Without the rebuild the content width would still
+    /// be last frame's, and the position would apply to stale bounds. The width comes from the
+    /// layout components on the content, normally a HorizontalLayoutGroup and a ContentSizeFitter.
     /// </summary>
     public void ForceScrollRectMin()
     {
-        Canvas.ForceUpdateCanvases();
-        scrollRect.content.GetComponent<HorizontalLayoutGroup>().CalculateLayoutInputHorizontal();
-        scrollRect.content.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
         scrollRect.horizontalNormalizedPosition = 0;
     }
 
